The user selection dialog can let people pick several users, but it can only open with one of them already selected. A caller that reopens it on an earlier choice of several users has to drop all but one, and the person must rebuild the rest by hand or lose them on OK.

Let callers pass several users to preselect. Users who are not in the list are skipped, and in single-select mode at most one user is selected. When several are preselected, the topmost should be scrolled into view. Callers that pass only a current user must see no difference.

The dialog is asymmetric. It hands back a list through SelectedUsers, and SingleSelect set to false switches the list box to MultiExtended, so the outgoing side handles several users. The incoming side does not: CurrentUser holds a single User, and the load code adds just that one to listBoxUser.SelectedItems. There is no way to say that these three were chosen last time.

That matters because OK returns whatever is selected at that moment. Suppose the list holds the default user D followed by A, B and C, the dialog is in multi-select mode, and the earlier choice was A and C. Today the best a caller can do is set CurrentUser to A. The dialog opens with A alone selected, and pressing OK straight away yields a list with only A. C is lost without anyone having deselected it.

I want an additional property, CurrentUsers, that sits beside CurrentUser. Replacing CurrentUser, or changing its type to a list, is out of the question: the main form assigns task.AssignedUser to it and then takes SelectedUsers[0], and that has to keep compiling and behaving as it does. Giving SelectedUsers a setter is tempting because the name fits, but its getter reads the live selection. A value assigned before the items are filled would not come back on the next read, which is a confusing contract. A separate input property, read on load like CurrentUser, follows the pattern the class already has.

I type it as IEnumerable<User>, so a caller can pass the list it got from SelectedUsers, or an array. The setter copies the users into a private list. Otherwise a caller that clears or reuses its own collection between assigning it and showing the dialog would alter the preselection by accident. Assigning null simply leaves no further users, which lets a caller reset the property without a special case.

The selection itself moves to a small method, preselectUsers, called at the point where CurrentUser is added now, after the items are in the list. CurrentUser still goes first, exactly as before, and the further users follow. SelectedItems.Add looks the object up among the items and does nothing when it is not there, so a user who has since been removed from the project is skipped without an extra check. Adding one that is already selected is harmless too, so CurrentUser may appear in both properties.

Single-select mode needs care. With SelectionMode.One, selecting another item replaces the one before it, so a plain loop would leave the last user selected and could even override CurrentUser. The loop therefore stops as soon as the mode is One and something is selected. The rule becomes that CurrentUser wins if it is in the list, and otherwise the first listed user from CurrentUsers does. I test the actual selection count and not whether CurrentUser is set, because a CurrentUser that is missing from the list should not block a valid fallback. Since the mode is looked at only on load, the order in which a caller sets SingleSelect and CurrentUsers does not matter.

With several preselected users in a long list, some may lie outside the visible part, and a person could press OK without realising what is selected. When more than one item is selected I set TopIndex to SelectedIndex, which in a multi-select list box is the lowest selected index. I restrict this to more than one item so that a caller using only CurrentUser gets the scroll position it has today.

Back to the example: with CurrentUsers set to C and A and no CurrentUser, the new code selects both, SelectedIndex is 1, and the list is asked to start at A. SelectedUsers then gives A, C, because it follows list order and not the order passed in. In single-select mode, if the caller passes X, C, A and X is not in the list, X is skipped, C is selected and the loop ends before A. With CurrentUser set to B and the same further users, B stays the only selection.

validateSelection still runs after the preselection, so OK is enabled when any passed user was found and disabled when none was. One thing remains to be checked: the lookup relies on how User compares for equality. If User does not override it, callers must pass the same instances the manager returns, but CurrentUser already carries that condition, so this adds no new demand.

Tests should pin down the two-user case in multi-select mode, the fallback and the precedence of CurrentUser in single-select mode, an absent user, null both as the whole value and as an element, and a source collection changed after assignment. A case with CurrentUser alone should confirm the same single selection as now. The opening comment and the SingleSelect summary also need to mention the new input, since both describe what a caller sets before showing the dialog.

@@ -1,8 +1,8 @@
 /*
  * A dialog that lists the manager's default user followed by its user list, lets the caller pick
  * one or several users, and hands them back through SelectedUsers. The caller sets Manager,
- * CurrentUser and optionally SingleSelect before showing it, because Load reads Manager and
- * CurrentUser once to fill the list and preselect. OK stays disabled while nothing is selected.
+ * CurrentUser and optionally CurrentUsers and SingleSelect before showing it, because Load reads
+ * them once to fill the list and preselect. OK stays disabled while nothing is selected.
  * The window's location and size are restored from project settings on load and written back on
  * close.
  */
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Write-only: false switches the list to MultiExtended, allowing Shift and Ctrl range
-        /// selection.
+        /// selection. The mode in force when the dialog loads also decides whether all of
+        /// CurrentUsers are preselected or at most one user is.
         /// </summary>
         public bool SingleSelect
         {
@@ -51,6 +52,24 @@
             set { _currentUser = value; }
             get { return _currentUser; }
         }
+
+        private List<User> _currentUsers = new List<User>();
+        /// <summary>
+        /// Further users to preselect besides CurrentUser, e.g. an earlier multiple choice. The
+        /// users are copied on assignment, so changing the assigned collection later has no
+        /// effect; null means no further users. Users that are not in the list are skipped.
+        /// </summary>
+        public IEnumerable<User> CurrentUsers
+        {
+            set
+            {
+                _currentUsers = new List<User>();
+                if (value != null)
+                    _currentUsers.AddRange(value);
+            }
+            get { return _currentUsers; }
+        }
+
         /// <summary>
         /// A new list is built on each read, in list order, so changing it leaves the selection
         /// untouched.
@@ -80,8 +99,7 @@
                 listBoxUser.Items.Add(_manager.DefaultUser);
                 foreach (User p in users)
                     listBoxUser.Items.Add(p);
-                if( _currentUser != null )
-                    listBoxUser.SelectedItems.Add(_currentUser);
+                preselectUsers();
             }
             // Runs even without a manager, so OK starts disabled on an empty list.
             validateSelection();
@@ -98,6 +116,29 @@
         {
             validateSelection();
         }
+        /// <summary>
+        /// Selects CurrentUser and then CurrentUsers, as far as they are in the list. In
+        /// single-select mode the first one found is the only one selected.
+        /// </summary>
+        private void preselectUsers()
+        {
+            if (_currentUser != null)
+                listBoxUser.SelectedItems.Add(_currentUser);
+
+            foreach (User p in _currentUsers)
+            {
+                // In single-select mode another selection would replace the one already made.
+                if (listBoxUser.SelectionMode == SelectionMode.One && listBoxUser.SelectedItems.Count > 0)
+                    break;
+                if (p != null)
+                    listBoxUser.SelectedItems.Add(p);
+            }
+
+            // With several users selected, start the view at the topmost of them.
+            if (listBoxUser.SelectedItems.Count > 1)
+                listBoxUser.TopIndex = listBoxUser.SelectedIndex;
+        }
+
         private void validateSelection()
         {
             if (listBoxUser.SelectedItems.Count == 0)
